When adding a support-model update fails partway, the installation is left half changed. If backing up IdeInfoAdd.mdb or registering the models fails, the new folder stays under Add, and the backup that triggers the next start's add mode may stay too. A folder of the same name already in Add is deleted before its replacement is in place. Calling the add step with nothing unpacked can even wipe Add.

A failed add should leave the Add folder and the IdeInfoAdd.mdb backup as they were, with the unpacked folder back in its place. Error codes should keep their meaning.

YedbDBAddCopy does four things in a row: it deletes any folder of the same name under Add, moves the unpacked folder there, copies IdeInfoAdd.mdb to its backup name, and hands the database files to AddDBFileInfo. Each step returns its own code on failure, but none looks back at what the earlier steps have already done. The method behaves as if its steps were independent, although together they make up one add.

The most likely trouble is a failure after the move. If the File.Copy of IdeInfoAdd.mdb throws, the method returns DB_NG while the new folder already sits under Add. If AddDBFileInfo returns a nonzero code, both the folder and the backup remain. DBFilesAdd then calls YedbDBFilesDelete on the unpacked path, but that folder has been moved away, so there is nothing to delete and the result counts as clean.

That leftover matters on the next attempt. The duplicate-name and date checks that run before the add probably look through the Add folder, so a user who fixes the cause and tries the same file again is probably told it is already there or too old. The backup matters as well: the method's own comment says its existence is what makes the next start add to IdeInfoAdd.mdb, so a failed registration can still set that going.

The beginning of the method has a second weakness. The existing Add folder is deleted before the move, so a failing Directory.Move returns DB_RENAME_RENAMEERR with the earlier folder gone for good. Worse, when swdFileTmp is still its initial empty string, Path.GetFileName gives an empty name, the target becomes the Add folder itself plus a delimiter, and the recursive delete takes everything in it before the move fails.

I want each step to record how to reverse itself at the moment it succeeds. A stack of actions fits well, because reversing must happen in the opposite order: the new folder has to leave Add before the earlier one can return under the same name. A second stack holds the removal of whatever was set aside, and only one of the two runs at the end. The alternative is to repeat restoring code in every catch, but the last step would then need to know about all the earlier ones, and the next step someone adds would easily be forgotten.

Another option is to reorder the work and register the models before moving anything. I decide against it because AddDBFileInfo receives the paths inside the Add folder today, and it may well depend on the files being there. Keeping the order and making it reversible asks nothing new of that code.

An existing Add folder is now moved beside the unpacked folder, with a suffix on its name, instead of being deleted. The main move already goes from the unpacked location into Add, so the opposite direction needs nothing that the method does not rely on already. Keeping it outside Add also means that it is not taken for an installed update in the meantime. A failure to set it aside, or to clear an old set-aside folder of that name, still returns DB_RENAME_DLTFILEERR, since it means the same thing: the existing folder is in the way and cannot be removed.

The backup file needs a little more care, because one may legitimately exist from an earlier successful add that is still waiting for a restart. Deleting it blindly on failure would lose that pending work. So an existing backup is renamed first, and the delete of the new one is recorded before File.Copy starts, because a copy that breaks off halfway can leave a truncated file. On failure the partial file goes first, then the earlier backup returns.

Take M_ABC_20200102.swd holding M_ABC_20200102.accdb, with IdeInfoAdd.mdb locked by another process and no earlier backup. Today the call returns DB_NG, M_ABC_20200102 stays under Add, and the unpacked folder no longer exists. With the new behaviour it still returns DB_NG, but the folder is moved back to the unpacked path, Add is as before, and DBFilesAdd's delete then really removes it.

Now take the same file with a free IdeInfoAdd.mdb, an existing backup, and a nonzero result from AddDBFileInfo. Today the backup has been overwritten and the folder remains in Add. Afterwards the same nonzero code comes back, the earlier backup is in place with its old content, and the folder has left Add. With an empty swdFileTmp, the result is DB_RENAME_RENAMEERR as it is now after the wipe, but nothing under Add is touched. A second call after a success gets the same answer without destroying what the first call added.

I put the choice between undoing and cleaning up in a finally block driven by a flag that is set only when the final code is zero. If registration or the file listing throws, the exception still reaches the caller as it does today, but the folders are put back on the way out. Each reversing action has its own catch, so one that fails does not keep the others from running, and it cannot replace the original error code.

There are limits. If the process is killed in the middle, nothing is reversed, and I leave that out because recovering would need a record on disk and a rule for when it is stale. If AddDBFileInfo writes part of its list before reporting an error, those entries are not taken back here; it probably saves all or nothing, but that should be checked. One small difference is that an existing folder which can be moved but not deleted no longer stops the add; its set-aside copy stays behind until the next add of the same name tries to remove it.

Deleting a folder and turning failure into a code is already written three times, in YedbDBFilesCopy, YedbDBFilesDelete and YedbDBAddCopy, and setting aside needs it again. I share one helper that returns true when the folder is missing or gone, and each caller keeps its own error code. A null or empty path still gives DB_OK from YedbDBFilesDelete, because Directory.Exists is false for both. Public signatures stay the same, so code that calls copy, check, add and delete one after another keeps working, and its delete after a failed add now has a folder to remove.

Tests should hold IdeInfoAdd.mdb open without sharing and assert DB_NG, no new folder under Add, and the unpacked folder present again. The same case with an existing backup should compare its bytes before and after. A call on a fresh instance should return DB_RENAME_RENAMEERR while an unrelated folder under Add survives. A retry after the lock is released should succeed with 0, and a successful add should leave no set-aside folder or file behind.

@@ -15,6 +15,7 @@
     /// 対応機種アップデートファイル(.swd)の追加処理
     /// .swd は対応機種DB(.accdb)を格納した zip 形式のファイル。Dat フォルダに展開して確認し、
     /// Add フォルダに移して対応機種一覧に登録する。IdeInfoAdd.mdb には次回起動時に追加される。
+    /// 途中で失敗した場合は、Add フォルダと IdeInfoAdd.mdb のバックアップを追加前の状態に戻す。
     /// </summary>
     public class JaltaviaAddDatabase
     {
@@ -27,6 +28,21 @@
         /// 展開先フォルダ（YedbDBFilesCopy で設定し、YedbDBAddCopy で使用する）
         /// </summary>
         private string swdFileTmp = "";
+
+        /// <summary>
+        /// 追加前のフォルダとファイルを退避するときに名前の後ろに付ける文字列
+        /// </summary>
+        private const string SET_ASIDE_EXTENSION = ".old";
+
+        /// <summary>
+        /// 追加前の状態に戻す操作（実行した順に積み、失敗時に逆順で実行する）
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// 退避したものを削除する操作（成功時に実行する）
+        /// </summary>
+        private readonly Stack<Action> cleanupSteps = new Stack<Action>();
 
         /// <summary>
         /// 対応機種一覧を取得する
@@ -61,16 +77,9 @@
 
             strSWDFileTmp = comm.strDatFolder + Jaltaviacomm.PATH_DELIMITER + Path.GetFileNameWithoutExtension(strSWDFile);
             swdFileTmp = strSWDFileTmp;
-            if (Directory.Exists(strSWDFileTmp))
-            {
-                try
-                {
-                    Directory.Delete(strSWDFileTmp, true);
-                }
-                catch
-                {
-                    return Jaltaviacomm.DB_FILESCOPY_FOLDERDELETEERR;
-                }
+            if (!DeleteFolder(strSWDFileTmp))
+            {
+                return Jaltaviacomm.DB_FILESCOPY_FOLDERDELETEERR;
             }
 
             try
@@ -181,22 +190,16 @@
         /// <returns>0:正常　0以外はエラー</returns>
         public int YedbDBFilesDelete(string strSWDFileTmp)
         {
-            if (!string.IsNullOrEmpty(strSWDFileTmp) && Directory.Exists(strSWDFileTmp))
-            {
-                try
-                {
-                    Directory.Delete(strSWDFileTmp, true);
-                }
-                catch
-                {
-                    return Jaltaviacomm.DB_FILESDELETE_DLTFOLDERERR;
-                }
+            if (!DeleteFolder(strSWDFileTmp))
+            {
+                return Jaltaviacomm.DB_FILESDELETE_DLTFOLDERERR;
             }
             return Jaltaviacomm.DB_OK;
         }
 
         /// <summary>
         /// 展開先フォルダを Add フォルダに移し、対応機種一覧に登録する。
+        /// 失敗した場合は追加前の状態に戻す（展開先フォルダも元の場所に戻るので、呼び出し側で削除する）。
         /// IdeInfoAdd.mdb をバックアップしておくと、次回起動時に追加モードで IdeInfoAdd.mdb に追加される。
         /// </summary>
         /// <returns>0:正常　0以外はエラー</returns>
@@ -209,33 +212,103 @@
                 return rc;
             }
 
-            string addFolder = comm.strAddFolder + Jaltaviacomm.PATH_DELIMITER + Path.GetFileName(swdFileTmp);
+            // 展開先フォルダがない場合は Add フォルダに触らない
+            string addName = Path.GetFileName(swdFileTmp);
+            if (addName.Length == 0 || !Directory.Exists(swdFileTmp))
+            {
+                return Jaltaviacomm.DB_RENAME_RENAMEERR;
+            }
+            string addFolder = comm.strAddFolder + Jaltaviacomm.PATH_DELIMITER + addName;
+
+            undoSteps.Clear();
+            cleanupSteps.Clear();
+            bool added = false;
+            try
+            {
+                rc = SetAsideAddFolder(addFolder);
+                if (rc == 0) rc = MoveToAddFolder(addFolder);
+                if (rc == 0) rc = BackupIdeInfoAdd();
+                if (rc == 0) rc = JaltaviaSupportModelManager.AddDBFileInfo(Directory.GetFiles(addFolder, "*" + Jaltaviacomm.FILE_InsertExtension).ToList());
+                added = (rc == 0);
+            }
+            finally
+            {
+                // 失敗時（例外を含む）は追加前の状態に戻し、成功時は退避したものを削除する
+                RunSteps(added ? cleanupSteps : undoSteps);
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Add フォルダに同じ名前のフォルダがある場合は、展開先フォルダの隣に退避する
+        /// </summary>
+        /// <param name="addFolder">追加先フォルダ</param>
+        /// <returns>0:正常　0以外はエラー</returns>
+        private int SetAsideAddFolder(string addFolder)
+        {
+            string oldFolder = swdFileTmp + SET_ASIDE_EXTENSION;
+            if (!DeleteFolder(oldFolder))
+            {
+                return Jaltaviacomm.DB_RENAME_DLTFILEERR;
+            }
             if (Directory.Exists(addFolder))
             {
                 try
                 {
-                    Directory.Delete(addFolder, true);
+                    Directory.Move(addFolder, oldFolder);
+                    undoSteps.Push(() => Directory.Move(oldFolder, addFolder));
+                    cleanupSteps.Push(() => DeleteFolder(oldFolder));
                 }
                 catch
                 {
                     return Jaltaviacomm.DB_RENAME_DLTFILEERR;
                 }
             }
+            return Jaltaviacomm.DB_OK;
+        }
+
+        /// <summary>
+        /// 展開先フォルダを Add フォルダに移す
+        /// </summary>
+        /// <param name="addFolder">追加先フォルダ</param>
+        /// <returns>0:正常　0以外はエラー</returns>
+        private int MoveToAddFolder(string addFolder)
+        {
             try
             {
                 Directory.Move(swdFileTmp, addFolder);
+                undoSteps.Push(() => Directory.Move(addFolder, swdFileTmp));
             }
             catch
             {
                 return Jaltaviacomm.DB_RENAME_RENAMEERR;
             }
-
+            return Jaltaviacomm.DB_OK;
+        }
+
+        /// <summary>
+        /// IdeInfoAdd.mdb をバックアップする。前回のバックアップがある場合は退避しておく
+        /// </summary>
+        /// <returns>0:正常　0以外はエラー</returns>
+        private int BackupIdeInfoAdd()
+        {
             string dbAddFile = comm.strDatabaseFolder + Jaltaviacomm.PATH_DELIMITER + Jaltaviacomm.FILE_IDEINFOADD;
             if (File.Exists(dbAddFile))
             {
                 try
                 {
-                    File.Copy(dbAddFile, comm.strDatabaseFolder + Jaltaviacomm.PATH_DELIMITER + Jaltaviacomm.FILE_IDEINFOADDBACKUP, true);
+                    string backupFile = comm.strDatabaseFolder + Jaltaviacomm.PATH_DELIMITER + Jaltaviacomm.FILE_IDEINFOADDBACKUP;
+                    string oldBackupFile = backupFile + SET_ASIDE_EXTENSION;
+                    File.Delete(oldBackupFile);
+                    if (File.Exists(backupFile))
+                    {
+                        File.Move(backupFile, oldBackupFile);
+                        undoSteps.Push(() => File.Move(oldBackupFile, backupFile));
+                        cleanupSteps.Push(() => File.Delete(oldBackupFile));
+                    }
+                    // コピーが途中で失敗しても不完全なファイルを残さないよう、先に積んでおく
+                    undoSteps.Push(() => File.Delete(backupFile));
+                    File.Copy(dbAddFile, backupFile, true);
                 }
                 catch
                 {
@@ -243,7 +316,49 @@
                 }
             }
 
-            return JaltaviaSupportModelManager.AddDBFileInfo(Directory.GetFiles(addFolder, "*" + Jaltaviacomm.FILE_InsertExtension).ToList());
+            return Jaltaviacomm.DB_OK;
+        }
+
+        /// <summary>
+        /// 積んだ操作を後から積んだ順に実行する
+        /// </summary>
+        /// <param name="steps">実行する操作</param>
+        private static void RunSteps(Stack<Action> steps)
+        {
+            while (steps.Count > 0)
+            {
+                Action step = steps.Pop();
+                try
+                {
+                    step();
+                }
+                catch
+                {
+                    // 失敗した操作は飛ばし、残りの操作を続ける（元のエラーを優先する）
+                }
+            }
+        }
+
+        /// <summary>
+        /// フォルダを中身ごと削除する
+        /// </summary>
+        /// <param name="folder">削除するフォルダ</param>
+        /// <returns>true:削除した、または元からない　false:削除できない</returns>
+        private static bool DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return true;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -273,6 +388,7 @@
                 }
                 if (err != 0 || result != (short)Jaltaviacomm.swdFileCheck.FILECHECK_OK)
                 {
+                    // 追加に失敗した場合も展開先フォルダに戻っているので、ここで削除する
                     dbAdd.YedbDBFilesDelete(swdFileTmp);
                 }
 
